Building an environment keyword node from a bare kind value accepts any number at all. An EnvironmentOrEnvKeyword that is not one of the declared members, such as one cast from an unrelated Keyword, is turned into a Keyword without complaint. The result is a node typed as an environment keyword that carries some other keyword or none, and the mistake only shows up later, far from its cause. Emit construction and the implicit conversion should reject such a kind immediately with an argument exception that names the accepted members. Declared kinds and nodes built from source text must behave as today.

The emit constructor passes `(Keyword)kind` straight to the base class. A C# cast between two enums only reinterprets the number, so it never fails because the value has no matching member. The parameter type EnvironmentOrEnvKeyword looks like a promise that only environment keywords get in, but any number of the underlying type fits in it. The implicit operator has the same gap, because it hands its argument to `TdsEmit.Instance.MLEnvironmentKeyword` untouched.

Two kinds of mistake reach this code easily. One is a kind that was never assigned, which is `default(EnvironmentOrEnvKeyword)` and therefore zero; that is a wrong value whenever zero is not a declared member. The other is a general Keyword cast to EnvironmentOrEnvKeyword by code that picked the wrong variable. The second is worse, because casting back to Keyword restores the unrelated keyword exactly, and the node then looks healthy. The conversion is implicit, so nothing at the call site hints that a node is being created.

Take a concrete input: a Keyword value K that has no counterpart in EnvironmentOrEnvKeyword, cast to that enum and assigned to a TdsMLEnvironmentKeyword. Under the present lines the operator forwards it, and once it arrives at the emit constructor the base receives K as its keyword. Under the new lines the operator throws an ArgumentOutOfRangeException before it calls `MLEnvironmentKeyword` on `TdsEmit.Instance`. Its ParamName is "kind", its ActualValue is the bad value, and its message lists the declared names. A declared member, by contrast, passes the check unchanged, and the base still receives `(Keyword)kind` with the same number.

I put the check in one private static method, RequireDeclaredKind, which returns the kind it was given. Returning the value lets me use it inside the constructor initializer, so it runs before the base constructor sees either the keyword or the metadata. Checking in the constructor body would be too late, since the base would already have worked with a bad keyword and with the `ref md` argument. The cast to Keyword stays at the constructor, where a reader expects it.

For the test itself I use `Enum.IsDefined` instead of comparing against particular members by name. The enum is the authority on which spellings exist, and a handwritten comparison would have to be updated whenever a member is added. `Enum.IsDefined` is a poor fit for flag combinations, but a keyword kind is a single choice, so that does not matter here. The message takes its list from `Enum.GetNames` for the same reason. This needs the System namespace, which the using directives do not import yet.

The operator calls the check as well, although TdsEmit builds the node with the emit constructor from the kind and the metadata. I want the conversion to fail on its own terms, before any emit method is called, instead of depending on what the current Instance does with a bad value first. The cost is a second `Enum.IsDefined` call per conversion. That is a small reflection-backed lookup with boxing, and I accept it for nodes that are created one at a time. Throwing from an implicit conversion is unusual, so its documentation has to say so.

I deliberately leave the source text constructor alone. TdsParser calls it with the token's text and a kind it has worked out itself. A parser that carries on after a syntax error may arrive there with a kind that was never set; whether this one does still has to be checked. An exception at that point would probably replace a useful syntax error with an unrelated failure. The constructor therefore keeps its plain cast, but its comment says it is like the constructor above, which would become misleading, so it must state that the kind is not checked.

For callers, the only visible difference is the exception for undeclared kinds in emit construction and in the implicit conversion. Signatures and accessibility stay as they are, so both the parser call and the TdsEmit call still compile. The header comment should mention the rule too, since it lists the ways an instance can be created.

A test should loop over every value from `Enum.GetValues` and assert that each one converts without throwing, which pins the accepted set to the enum. A second test should convert a number that no member uses and assert the exception type, the ParamName "kind" and the ActualValue. The same undeclared number should go through the emit constructor directly, because the operator's own check would otherwise hide a missing one there. A last case should build a node from text with an undeclared kind and assert that this check does not reject it.

@@ -1,8 +1,11 @@
 /*
  * Defines a keyword atom whose kind is an EnvironmentOrEnvKeyword value cast to Keyword for the
  * TdsKeyword base. It can be created from emit metadata, from source text with atom metadata, or
- * implicitly from a kind value through TdsEmit. The nested Serializer recreates instances by key.
+ * implicitly from a kind value through TdsEmit. The emit constructor and the implicit conversion
+ * accept only declared EnvironmentOrEnvKeyword members; a kind that comes with source text is taken
+ * as the parser reports it. The nested Serializer recreates instances by key.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -20,15 +23,24 @@
         {
         }
 
+        /// <summary>
+        /// Creates the keyword for emitted script. The kind is checked before the base sees it,
+        /// because the cast to Keyword would accept any number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The kind is not a declared EnvironmentOrEnvKeyword member.
+        /// </exception>
         internal TdsMLEnvironmentKeyword(
             EnvironmentOrEnvKeyword kind,
             ref EmitMetadata md)
-            : base((Keyword)kind, ref md)
+            : base((Keyword)RequireDeclaredKind(kind), ref md)
         {
         }
 
         /// <summary>
-        /// Like the constructor above, but also passes the source text to the base.
+        /// Creates the keyword from source text, which is passed to the base along with the kind.
+        /// Unlike the constructor above, this one does not check the kind: it belongs to the token
+        /// that was read, and reporting a bad token is up to the parser.
         /// </summary>
         internal TdsMLEnvironmentKeyword(
             string text,
@@ -40,12 +52,15 @@
 
         /// <summary>
         /// Lets an EnvironmentOrEnvKeyword value stand where this type is expected, with creation
-        /// routed through TdsEmit.Instance.
+        /// routed through TdsEmit.Instance. An undeclared value is rejected before TdsEmit is used.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The kind is not a declared EnvironmentOrEnvKeyword member.
+        /// </exception>
         public static implicit operator TdsMLEnvironmentKeyword(
             EnvironmentOrEnvKeyword kind)
         {
-            return TdsEmit.Instance.MLEnvironmentKeyword(kind);
+            return TdsEmit.Instance.MLEnvironmentKeyword(RequireDeclaredKind(kind));
         }
 
         [ExcludeFromCodeCoverage]
@@ -67,6 +82,26 @@
         private static readonly int nodeIndex = Atom.GetNodeIndex();
         private const long uniqueKey = 639276723739526354L;
 
+        /// <summary>
+        /// Returns the kind unchanged if it is a declared EnvironmentOrEnvKeyword member, and
+        /// throws otherwise. Without this, an unset kind or one cast from an unrelated Keyword
+        /// would end up in a node that claims to be an environment keyword.
+        /// </summary>
+        private static EnvironmentOrEnvKeyword RequireDeclaredKind(
+            EnvironmentOrEnvKeyword kind)
+        {
+            if (!Enum.IsDefined(typeof(EnvironmentOrEnvKeyword), kind))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "kind",
+                    kind,
+                    "The kind of an environment keyword must be one of: " +
+                    string.Join(", ", Enum.GetNames(typeof(EnvironmentOrEnvKeyword))) + ".");
+            }
+
+            return kind;
+        }
+
         [Export(typeof(ISerializerDelegate))]
         protected class Serializer : 
             Atom.Serializer<TdsMLEnvironmentKeyword>
